The level 1 pickup test has two gaps. Its Key, Cash and door checks look only at the state after the slide, so they would still pass if those objects were never there or the door never blocked. Its "counted once" check also ignores the red packet and the door. The test should prove both.

Today the level 1 test opens with a slide up and then asserts the outcome. Money is 10, MyParameter1 is 1 and m_curMapDiamode is 1. game.Find returns null for "Lv_1(Clone)/Key" and "Lv_1(Clone)/Cash", and Door0's BoxCollider is disabled. None of this is compared with the state before the slide. Suppose the level's Key object carried another name, or the door's collider started out disabled. The Assert.Null and Assert.False lines would still pass without the slide doing anything. The later block that slides back over the emptied cells checks only MyMoney and MyParameter1. A red packet counted twice, or a door that closes again, would go unnoticed.

I want to sharpen this one test rather than add a separate one. The preconditions and the "taken once" claim both belong to the same scenario, and a new test would only repeat the Game.AtLevel(1) setup. So right after the game starts I assert the starting state. Key and Cash exist, Door0's collider is enabled, and the three counters are 0. The zeros follow from the test itself: one cash pickup brings MyMoney to exactly 10, and single pickups bring the other two to exactly 1. I leave the door's starting Animator state alone, because only "Open" is named anywhere in the test and I would be guessing at the closed state's name.

In the slide-back block I add m_curMapDiamode still 1 and the door's collider still disabled, and I reword the comment so it names all three pickups and the door. No existing assertion is loosened or removed. The win section stays as it is. The reward popup might credit rewards later, so I make no claim about totals after the finish.

Two examples. If Key is missing from the prefab, the current test passes its Assert.Null(game.Find("Lv_1(Clone)/Key")). With the new check, Assert.NotNull fails before the swipe. If crossing the red packet cell a second time increments the count again, m_curMapDiamode reads 2 after "swipe down", "wait 1", "swipe up", "wait 1". Today nothing catches that. With the new lines, Assert.Equal(1, …) fails.

@@ -70,6 +70,15 @@
     public void KeyCashAndRedPacketCellsAreTakenOnceAndTheWinNeedsEveryEndPoint()
     {
         using var game = Game.AtLevel(1);
+        // Before any slide the level holds its Key and Cash objects, the door's collider blocks the
+        // way and no pickup has been counted, so the checks after the slide cannot pass on their own.
+        Assert.NotNull(game.Find("Lv_1(Clone)/Key"));
+        Assert.NotNull(game.Find("Lv_1(Clone)/Cash"));
+        Assert.True(game.Find("Door0").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MyParameter1"));
+        Assert.Equal(0, MainManager.Instance.m_curMapDiamode);
+
         // One slide up on level 1 collects the cash (10 money), the key (MyParameter1 1) and the
         // red packet (m_curMapDiamode 1). It removes the Key and Cash objects and opens the door
         // by animation, with its collider disabled. The level is not finished yet.
@@ -84,11 +93,13 @@
         Assert.False(door.GetComponent<BoxCollider>().enabled);
         Assert.DoesNotContain("finish", game.Log());
 
-        // Sliding back over the emptied cells leaves the totals at 10 and 1, so each pickup counts
-        // once.
+        // Sliding back over the emptied cells leaves the money at 10 and the key and red packet at 1,
+        // so each pickup counts once, and the door stays open.
         game.Run("swipe down", "wait 1", "swipe up", "wait 1");
         Assert.Equal(10, PlayerPrefs.GetInt("MyMoney"));
         Assert.Equal(1, PlayerPrefs.GetInt("MyParameter1"));
+        Assert.Equal(1, MainManager.Instance.m_curMapDiamode);
+        Assert.False(door.GetComponent<BoxCollider>().enabled);
 
         // Reaching the end point opens the reward popup at type 1 and logs the finish of Level_1.
         game.Run("swipe right", "wait 1");
